A message box requested without a title always comes up untitled. One requested with buttons but no image always shows the Information icon. A screen that wants its own heading, or a different usual icon, has to repeat both on every call.

Whoever creates the message box service should be able to choose, once, the title and the icon used when a call leaves them out. A title or image given in a call still wins, even an empty title. A service created with no arguments behaves as today. Boxes requested without buttons take the chosen title but keep their present icon.

MessageBoxService offers short and long forms of ShowAsync, and the short ones fill in what the caller omits. Those values are fixed in the code. The three untitled forms hand string.Empty to their titled counterparts, and the titled form that takes buttons but no image passes InternalMessageBoxImage.Information to the helper. The class holds no state, so there is nowhere to say that a particular instance should prefer something else.

That makes what the short forms fill in useful only to callers who are happy with an untitled box or an Information icon. Anyone else must move to a longer form and repeat the same title or image at every call, which is the repetition the short forms exist to avoid. The service is created separately for the connection view model and for the library view model, each with a plain new MessageBoxService(). An instance therefore already corresponds to one screen, and it is the natural owner of these two preferences.

I put the choice in a constructor that takes a default title and, optionally, a default image, and keep both in readonly fields. More optional parameters on ShowAsync would be the wrong route: the overloads already differ only by which arguments are present, so further optional ones invite ambiguity, and the caller would still repeat the value each time. Settable properties would let the defaults change between two boxes of the same screen, and I see no need for that here. The ShowAsync signatures stay as they are, so IMessageBoxService needs no matching change.

Creation without arguments has to keep compiling and keep its results. I could give both constructor parameters default values and have a single constructor, but I prefer an explicit parameterless one that chains with string.Empty. It preserves a true parameterless constructor for anything that creates the class that way, and it gives today's behaviour a place to be documented. The image parameter defaults to MessageBoxServiceImage.Information, so the chained call ends up with the same pair of values that is hard-coded now.

Take ShowAsync("Delete this song?", MessageBoxButton.YesNo) as an example. Under the present lines the title is the empty string and the image is Information, whatever the screen. With a service built from "Library" and MessageBoxServiceImage.Question, the same call passes "Library" as the title and Question as the image. With a service built from no arguments it still passes the empty string and Information. If the call names its own title, as in ShowAsync("Playlist", "Delete this song?", MessageBoxButton.YesNo), that service shows "Playlist" with the Question image.

The default image is a MessageBoxServiceImage, while the helper wants an InternalMessageBoxImage. Rather than translate it a second time, the form with buttons but no image now calls the form that takes an image and passes the stored default along. That form already has to turn a service image into a helper image for its own callers, so the default goes through the same translation as an image given in a call. The delegate is passed on unchanged, null included, and the lambda that invokes it with a null-conditional call no longer has to be repeated in this form.

The form with only a title and text is the awkward one. It calls the helper with neither image nor buttons, so the helper's own defaults apply to both. To apply the instance's image there I would also have to choose the buttons, and a wrong guess would change boxes that nobody asked to change. I leave that call alone and say in its summary that the default image does not reach it. Its untitled counterpart does pick up the default title, since that is simply the title argument.

An empty title given explicitly to a titled form must remain empty. The default is therefore supplied only by the untitled forms, and nothing tests for an empty string later on. Likewise, MessageBoxServiceImage.None is a legitimate default and means that no icon is wanted, not that the choice is missing. The comments that speak of string.Empty and of the Information icon stop being true for every instance, so they change along with the code.

A test should pin down the title and image that reach the helper: both old values for a service created with no arguments, both chosen values for a configured one, and the call's own values whenever it gives them. It should also check that the result still arrives through the delegate for the form that now goes by way of another. The helper is called statically, so such a test probably needs a running dialog host or a manual check of the boxes.

@@ -1,8 +1,8 @@
 /*
  * Forwards every message request to InternalMessageBoxHelper, with the shorter overloads filling
- * in an empty title and, where needed, a default image. Each overload wraps the caller's optional
- * delegate in a lambda, so the box's result reaches the caller only through that delegate, and a
- * null delegate simply drops it.
+ * in the title and, where needed, the image that were chosen when the service was created. The
+ * caller's optional delegate is wrapped in a lambda, so the box's result reaches the caller only
+ * through that delegate, and a null delegate simply drops it.
  */
 using System.Windows;
 using AbGui.Controls.Dialogs.InternalMessageBox;
@@ -14,26 +14,50 @@
 {
     public class MessageBoxService : IMessageBoxService
     {
+        private readonly string _defaultTitle;
+        private readonly MessageBoxServiceImage _defaultImage;
+
         /// <summary>
-        /// Untitled overloads pass string.Empty as the title to the titled ones.
+        /// Boxes requested without a title stay untitled, and boxes requested with buttons but
+        /// no image show the Information icon.
+        /// </summary>
+        public MessageBoxService()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what this instance fills in when a call leaves out the title or the image.
+        /// </summary>
+        /// <param name="defaultTitle">Title for the overloads that take none.</param>
+        /// <param name="defaultImage">Image for the overloads that take buttons but no image.</param>
+        public MessageBoxService(string defaultTitle, MessageBoxServiceImage defaultImage = MessageBoxServiceImage.Information)
+        {
+            _defaultTitle = defaultTitle;
+            _defaultImage = defaultImage;
+        }
+
+        /// <summary>
+        /// Untitled overloads pass this instance's default title to the titled ones.
         /// </summary>
         public void ShowAsync(string text, MessageBoxResultDelegate? messageBoxResultDelegate = null)
         {
-            ShowAsync(string.Empty, text, messageBoxResultDelegate);
+            ShowAsync(_defaultTitle, text, messageBoxResultDelegate);
         }
 
         public void ShowAsync(string text, MessageBoxButton buttons, MessageBoxResultDelegate? messageBoxResultDelegate = null)
         {
-            ShowAsync(string.Empty, text, buttons, messageBoxResultDelegate);
+            ShowAsync(_defaultTitle, text, buttons, messageBoxResultDelegate);
         }
 
         public void ShowAsync(string text, MessageBoxServiceImage image, MessageBoxButton buttons, MessageBoxResultDelegate? messageBoxResultDelegate = null)
         {
-            ShowAsync(string.Empty, text, image, buttons, messageBoxResultDelegate);
+            ShowAsync(_defaultTitle, text, image, buttons, messageBoxResultDelegate);
         }
 
         /// <summary>
-        /// No image or buttons are passed here, so the helper's own defaults apply.
+        /// No image or buttons are passed here, so the helper's own defaults apply and this
+        /// instance's default image is not used.
         /// </summary>
         public void ShowAsync(string title, string text, MessageBoxResultDelegate? messageBoxResultDelegate = null)
         {
@@ -45,11 +69,9 @@
 
         public void ShowAsync(string title, string text, MessageBoxButton buttons, MessageBoxResultDelegate? messageBoxResultDelegate = null)
         {
-            // Without an explicit image the box shows the Information icon.
-            InternalMessageBoxHelper.Show(title, text, InternalMessageBoxImage.Information, buttons, result =>
-            {
-                messageBoxResultDelegate?.Invoke(result);
-            });
+            // Without an explicit image the box shows this instance's default image. The overload
+            // that takes an image translates it for the helper.
+            ShowAsync(title, text, _defaultImage, buttons, messageBoxResultDelegate);
         }
 
         public void ShowAsync(string title, string text, MessageBoxServiceImage image, MessageBoxButton buttons, MessageBoxResultDelegate? messageBoxResultDelegate = null)
